When an `AcadNurbSurface` is pointed at another object through `MirilixInteropHandle`, its `Modified` handlers stay on the previous object. Property and method calls then reach the new surface while notifications still come from the old one.

Handlers added through `Modified` should follow the handle: attached to the new object, detached from the old one. While the handle is null, added handlers should wait for the next object, and removing them should still work. After a replacement, `EventProvider` should serve the current object. Handlers hooked directly on `EventProvider` need not move. Reassigning the same object should change nothing.

The wrapper has two notions of its current object, and they can drift apart. The `MirilixInteropHandle` setter does nothing but assign `m_oThis`, which redirects the forwarded calls. Events go through `EventProvider`, which builds an `IAcadObjectEvents_EventProvider` from `m_oThis` on first use and then returns that same instance for good. Once a provider exists, nothing ties it to the handle any more.

Take a wrapper over object A with one handler `h` added through `Modified`. The add builds a provider for A and hooks `h` on it. If the caller then assigns object B to `MirilixInteropHandle`, the present setter changes `m_oThis` only. The provider field is not null, so `EventProvider` keeps returning the provider for A. `h` is still hooked to A, and a change to B goes unreported. With the new setter, `h` is hooked on a provider for B, the wrapper switches to B, and `h` is unhooked from A.

Setting `m_oEventProvider` to null in the setter would be the shortest fix, but it only helps handlers added later. Those already registered would stay on A's provider, and the wrapper would no longer have a reference through which to remove them. To move them, the wrapper has to know which handlers were added, and I have no grounds to assume that the provider can list them. So the wrapper keeps its own record of what passes through `Modified`.

I use a `List` of `IAcadObjectEvents_ModifiedEventHandler` for that record, not a single combined delegate. A caller may add a multicast delegate as one value, and the provider probably matches removals against the exact value it was given. Replaying each recorded value as it was passed keeps additions and removals symmetrical. The list also preserves order and duplicates: a handler added twice is hooked twice on the new object and unhooked twice from the old one. This needs `System.Collections.Generic`, which is part of the standard library.

The order of work in the setter matters, because hooking events can throw, for instance if the new object does not support them. I hook the new provider first, while `m_oThis` and `m_oEventProvider` are still untouched. If that fails, the exception reaches the caller and the wrapper still holds the old object with its events. Some handlers may already be hooked on the abandoned provider by then, but the wrapper itself stays consistent. An assignment that used to be a plain field write can therefore throw when handlers are registered, and I accept that over silently losing notifications.

Detaching from the old object comes last, after both fields have changed. A handle may well be replaced because the old object is no longer usable, and unhooking from such an object could fail. If it does, the exception still surfaces, but the wrapper is already fully on the new object. I prefer that to swallowing an error that the caller might need to see.

Null needs its own rule, since the setter accepts it today. Building a provider around null makes little sense and probably throws, so with a null value the setter unhooks the old object and leaves the provider field null. The accessors of `Modified` follow the same rule: they use `EventProvider` only when `m_oThis` is not null, and they update the list in either case. Suppose `h1` and `h2` are added over A, the handle is set to null, `h1` is removed, and B is assigned. Today the removal reaches A's provider and `h2` stays on A. With the new code, A is released at the null assignment, the list shrinks to `h2`, and B receives only `h2`.

Two more cases fall out of the setter. Assigning the object already held returns at once, so nothing is unhooked and hooked again. If the old handle was null, the setter ignores any provider that someone obtained directly in that state, because the recorded handlers were never hooked on it.

`EventProvider` is public, so a caller can add a handler on it without going through `Modified`. The wrapper never learns of such handlers and cannot move them; they remain on the provider where they were placed. I state this limit in the getter's comment. The comments on the provider field, the constructor and the event also describe the present behaviour, so they need new wording, as does the sentence about the provider at the top of the file.

Tests should use two distinct objects that raise `Modified`. After a replacement, the new object must trigger the handler exactly once and the old one not at all. A handler removed after the replacement must stay silent. The null sequence above deserves its own test, along with a handler added while the handle is null, reassignment of the same object, and a duplicate handler that must still fire twice. A last case should make hooking on the new object fail and check that `MirilixInteropHandle` still returns the old object.

@@ -4,9 +4,11 @@
  * name. The result is then converted to the declared type or wrapped in another wrapper class. Out
  * parameters go through a ParameterModifier so the callee's values are copied back into the
  * argument array. The equality operators compare the held objects by reference, and the Modified
- * event is routed through a provider that is built lazily from m_oThis.
+ * event is routed through a provider that is built on demand for the held object and replaced
+ * together with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -32,18 +34,25 @@
 		#region IAcadObjectEvents_Event Members
 
 		/// <summary>
-		/// Stays null until the first access to EventProvider, which happens on the first add or
-		/// remove of a Modified handler.
+		/// Belongs to the object in m_oThis. It is null until EventProvider is read or a Modified
+		/// handler needs it, and it is dropped or rebuilt when MirilixInteropHandle changes.
 		/// </summary>
 		private IAcadObjectEvents_EventProvider m_oEventProvider = null;
 
+		/// <summary>
+		/// The handlers added through Modified, in order, kept so they can be moved to a new object.
+		/// </summary>
+		private readonly List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers =
+			new List<IAcadObjectEvents_ModifiedEventHandler>();
+
 		public IAcadObjectEvents_EventProvider EventProvider
 		{
 			get
 			{
 				// The provider is built on first use from whatever m_oThis holds at that moment.
-				// It is kept from then on, so a later change through MirilixInteropHandle does
-				// not move existing event hookups to the new object.
+				// It is kept until MirilixInteropHandle receives another object. Handlers added
+				// through Modified move to that object then; handlers hooked directly on this
+				// provider do not.
 				if(this.m_oEventProvider == null)
 					this.m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
 				return m_oEventProvider;
@@ -51,13 +60,23 @@
 		}
 
 		/// <summary>
-		/// Adding or removing a handler goes through EventProvider, so the first such call creates
-		/// the provider; removing a handler that was never added still creates it.
+		/// Handlers follow MirilixInteropHandle when it is given another object. While the handle
+		/// is null they are only recorded, and they are hooked up once an object is assigned.
 		/// </summary>
 		public event IAcadObjectEvents_ModifiedEventHandler Modified
 		{
-			add { this.EventProvider.Modified += value; }
-			remove { this.EventProvider.Modified -= value	; }
+			add
+			{
+				if(this.m_oThis != null)
+					this.EventProvider.Modified += value;
+				this.m_oModifiedHandlers.Add(value);
+			}
+			remove
+			{
+				if(this.m_oThis != null)
+					this.EventProvider.Modified -= value;
+				this.m_oModifiedHandlers.Remove(value);
+			}
 		}
 
 		#endregion
@@ -97,7 +116,7 @@
 
 		/// <summary>
 		/// The same object goes to the base constructor and to m_oThis; a later assignment to
-		/// MirilixInteropHandle changes only m_oThis here.
+		/// MirilixInteropHandle changes only m_oThis and its event hookup here.
 		/// </summary>
 		public AcadNurbSurface(object acadObjectHandle) : base(acadObjectHandle)
 		{
@@ -488,9 +507,30 @@
 			}
 			set
 			{
+				if(System.Object.ReferenceEquals(this.m_oThis, value)){return;}
+
+				// With a null handle the recorded handlers were never hooked to any provider.
+				IAcadObjectEvents_EventProvider oOldProvider = this.m_oThis == null ? null : this.m_oEventProvider;
+				IAcadObjectEvents_EventProvider oNewProvider = null;
+				// The new object is hooked first, so if that throws, this wrapper still holds the
+				// old object and its events.
+				if(value != null && this.m_oModifiedHandlers.Count > 0)
+				{
+					oNewProvider = new IAcadObjectEvents_EventProvider(value);
+					foreach(IAcadObjectEvents_ModifiedEventHandler handler in this.m_oModifiedHandlers)
+						oNewProvider.Modified += handler;
+				}
+
 				// Assigning here redirects all later forwarded calls and changes what == compares
 				// this wrapper by.
 				this.m_oThis = value;
+				this.m_oEventProvider = oNewProvider;
+
+				if(oOldProvider != null)
+				{
+					foreach(IAcadObjectEvents_ModifiedEventHandler handler in this.m_oModifiedHandlers)
+						oOldProvider.Modified -= handler;
+				}
 			}
 		}
 
